The radio group in settings does not reliably show the option that Value holds. On opening, the toggle matching Value is left however the prefab has it, so a prefab whose toggle is off gives a group with nothing lit. If other code sets Value after the group is built, the old option stays lit, so the player reads a wrong setting. The lit option should match Value from the start and follow later changes, without the group undoing such a change. A Value that has no option, or is null, should leave the lit option alone. Picking an option must still write Value.

The link between Value and the toggles runs in one direction only. When a toggle turns on, its onChange delegate writes the member into Value. In the other direction there is a single check while the group is being built: a toggle whose member differs from Value is switched off. Nothing in that code switches a toggle on, and a one-time check cannot react to anything that happens later.

The first gap is therefore the opening state. Take an enum with Low, Medium and High, Value set to Medium, and a prefab whose toggle is off. Under the present lines Low and High get value = false, and Medium is skipped because Value.Equals(valueInner) is true. It keeps the prefab's off state, so the player sees three unlit options although the setting is Medium. It works only when the prefab happens to start on. Assigning uiCheckbox.value the result of the comparison gives false, true, false whatever the prefab holds.

The second gap appears after building. Suppose Low is lit and other code sets Value to High, as a reset to defaults might do. No toggle is told, so Low stays lit while the setting is High. It probably also traps the player: clicking Low, which is already on, most likely raises no change, so going back to Low takes a detour through another option.

To follow later changes I need to notice them. The natural place would be the setter of Value, but that belongs to SettingsControlBase, which every settings control presumably shares, and I do not want to assume that it can be overridden or offers a usable event. A public method for selecting an option would be easy to write, but it leaves plain assignments to Value as broken as they are now. Controls are added through SettingsHelper.AddControl<RadioButtonGroup>(), so code holding one can be expected to just set Value.

So I compare once per frame in LateUpdate. The group remembers in _shownValue which value its toggles were last matched to, and does nothing while Value equals it. That costs one Equals call per frame on a settings page, and the walk over the toggles happens only after a real change. LateUpdate also lets everything done in the frame's Update settle first. One thing still has to be checked: if SettingsControlBase has a LateUpdate of its own, mine would hide it and would have to call it.

ShowValue does the matching. It looks the value up in _valueCheckboxesMap, sets every other toggle to false and then sets the matching one to true. The shared group number probably makes the last step enough for toggles that are already running, since NGUI then switches the rest off itself. I still clear the others explicitly, because a toggle that has not started yet probably does not take part in that group handling. In the example, Low and Medium are set to false and High to true in the LateUpdate that first sees the new Value.

The write-back path needs care, because turning a toggle on from code probably raises onChange just as a click does. In ShowValue _shownValue is set before any toggle is touched, so the delegate for High finds Value already equal to High and merely assigns the same member again. That cannot loop, since the next LateUpdate sees equal values. A click on Medium stores Medium in both _shownValue and Value, so the group does not treat the player's own choice as a foreign change.

There is a less obvious trap right after building. A toggle most likely announces its state when it starts, which may be after other code has already changed Value. With Low lit and Value just set to High, the present delegate would answer Low's announcement by writing Low back. The new delegate returns when its member is the one already shown and Value has moved on, so High survives and the next LateUpdate lights it. When Value has not moved on, the assignment happens as before.

Two kinds of Value have no toggle to light. A null must never reach the dictionary lookup, which throws on a null key, so LateUpdate returns first and the lit option stays. A number cast to the enum without a matching member is remembered as shown, the lookup fails, and the toggles are left alone. I prefer that to clearing them, since a group that keeps one toggle on may refuse to go dark anyway, and remembering the value avoids repeating the failed lookup every frame.

A test should build the group from a prefab whose toggle is off and expect exactly the toggle for Value to be on. It should then assign another member, let a frame pass, and expect only that toggle to be on and Value to be unchanged. Assigning in the same frame in which the group is built pins down the late announcement. Turning a toggle on should still put its member into Value, and null as well as an undefined member should leave the lit toggle as it is without an exception.

@@ -3,7 +3,8 @@
  * enum member under ContentList. All toggles share a group number unique to this instance, so NGUI
  * keeps at most one on. Turning a toggle on writes its member into Value; labels come from
  * RadiobuttonsLabels or the enum name. Afterwards it sizes the background sprite and places the
- * list from the children's colliders. Value and labels must be set before Start runs.
+ * list from the children's colliders. A first Value and the labels must be set before Start runs.
+ * When other code changes Value later, LateUpdate lights the matching toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
         private readonly Dictionary<IComparable, UIToggle> _valueCheckboxesMap =
             new Dictionary<IComparable, UIToggle>();
+
+        /// <summary>
+        /// The value the toggles were last matched to. It differs from Value only while a change
+        /// made by other code has not been shown yet.
+        /// </summary>
+        private IComparable _shownValue;
 
         public GameObject RadioButtonPrefab;
 
@@ -52,6 +59,7 @@
             // order.
             var enumValues = Enum.GetValues(Value.GetType());
             var groupIndex = _lastGroupIndex++;
+            _shownValue = Value;
 
             for (var i = 0; i < enumValues.Length; i++)
             {
@@ -74,16 +82,22 @@
                                 // one turning on updates Value.
                                 if (uiCheckbox.value)
                                 {
+                                    // The toggle already shown can report itself without a click.
+                                    // If other code has changed Value since, that report is out of
+                                    // date and must not undo the change.
+                                    if (valueInner.Equals(_shownValue) && !valueInner.Equals(Value))
+                                    {
+                                        return;
+                                    }
+
+                                    _shownValue = valueInner;
                                     Value = valueInner;
                                 }
                             }));
 
-                // Toggles not matching the current Value are forced off, and the matching one is
-                // left as instantiated.
-                if (!Value.Equals(valueInner))
-                {
-                    uiCheckbox.value = false;
-                }
+                // Only the toggle matching the current Value starts on, whatever state the prefab
+                // has.
+                uiCheckbox.value = Value.Equals(valueInner);
 
                 var label = uiCheckbox.gameObject.GetComponentInChildren<UILabel>();
                 if (label != null)
@@ -126,6 +140,43 @@
             SetSize(new Vector3(boxWidth , totalHeight));
         }
 
+        private void LateUpdate()
+        {
+            // Picks up a Value set by other code after the toggles were built.
+            if (Value == null || Value.Equals(_shownValue))
+            {
+                return;
+            }
+
+            ShowValue(Value);
+        }
+
+        /// <summary>
+        /// Lights the toggle of the given value and turns the others off. A value without a toggle
+        /// leaves the toggles as they are.
+        /// </summary>
+        private void ShowValue(IComparable value)
+        {
+            // Set first, because switching a toggle on can call its change delegate.
+            _shownValue = value;
+
+            UIToggle selectedCheckbox;
+            if (!_valueCheckboxesMap.TryGetValue(value, out selectedCheckbox))
+            {
+                return;
+            }
+
+            foreach (var checkbox in _valueCheckboxesMap.Values)
+            {
+                if (checkbox != selectedCheckbox)
+                {
+                    checkbox.value = false;
+                }
+            }
+
+            selectedCheckbox.value = true;
+        }
+
         private void SetSize(Vector3 size)
         {
             var uiSprite = gameObject.GetComponent<UISprite>();
